Pressing Enter on a dialog always presses the first button: OK if there is one, otherwise Yes, otherwise Cancel. For questions like "Delete all archived results?" shown with Yes/No, a stray Enter confirms the destructive choice, and callers cannot change this. Callers should be able to choose which button Enter presses, using the same Button1/Button2/Button3 notion as the standard message box. Dialogs that choose nothing must keep today's behaviour. A choice the current button set cannot honour should fall back to the first button. The choice should not carry over to the next Show.

Right now Dialog_KeyPress handles '\r' with a fixed chain. If cmdOK exists it runs cmdOK_Action, otherwise cmdYes_Action, otherwise cmdCancel_Action. The buttons are private fields that CreateButtons fills from the DialogButtons value, and nothing outside the class can change which one Enter reaches. So a YesNo question always confirms on Enter, and an OKCancel prompt always accepts. On a touch instrument with a keyboard attached, that is the wrong default for questions where the safe answer is No or Cancel.

The standard message box already has a vocabulary for this: MessageBoxDefaultButton with Button1, Button2 and Button3. System.Windows.Forms is already imported here, and the class already borrows MessageBoxIcon for its MessageIcon property. Reusing that enum gives callers a familiar notion and means I add no new type. I will expose it as a public DefaultButton property backed by a private field that starts at Button1.

The main thing to settle is what "first", "second" and "third" mean. The buttons are laid out from the right, so screen order doesn't match the enum's idea. For OKCancelBrowse the screen order is Browse, OK, Cancel. If I count by the order the DialogButtons name lists them, Button1 comes out as exactly what the current Enter chain picks. For OK, OKCancel and OKCancelBrowse that is OK. For YesNo and YesNoCancel it is Yes. For Cancel alone it is Cancel. So Button1 keeps today's behaviour with no special case, and I count in name order. Under that rule Button2 is No for the Yes sets and Cancel for the OK sets. Button3 is Cancel for YesNoCancel and Browse for OKCancelBrowse.

Resolving the choice to a button is a small method that returns a PlainButton. For Button2 it returns cmdNo when that exists and NoVisible is true. Otherwise it returns cmdCancel when both cmdOK and cmdCancel exist. For Button3 it returns cmdCancel when both cmdYes and cmdCancel exist, and otherwise cmdBrowse when it exists. Whatever is not matched falls through to the old chain: cmdOK, then cmdYes, then cmdCancel. When none of them exists it returns null, which can happen if a derived class leaves DialogButtons at a value CreateButtons builds nothing for. A second method takes that button, compares it with the five fields and calls the matching private handler with null sender and args. The existing code already calls the handlers that way, since they ignore both.

I check NoVisible rather than cmdNo.Visible on purpose. Control.Visible on a child reports false whenever the parent is hidden, so it is a poor test for "is this button offered". NoVisible is the flag CreateNoButton copies onto the button, and it is what a derived dialog uses to keep the No slot while hiding the button. Pressing Enter should never trigger a button the user cannot see, so a hidden No falls back to Button1.

A tempting alternative is to hang the choice on the Show call as an extra parameter. Show already has two overloads, and derived classes override both. Adding a third virtual signature would spread into ErrorDialog and EditDialog, and those probably chain to the base Show. A property matches how this class already takes its per-show options: OKLabel, NoLabel, CancelLabel, MessageFont and DialogIcon are all set before Show and read when buttons or the label are built. Callers already write code like setting NoLabel and MessageFont before showing.

Following that same pattern raises the question of lifetime. CloseDialog resets okLabel, yesLabel, noLabel and dialogIcon so the next Show starts clean unless they are set again. A default button is just as tied to one particular question. If it stayed Button2 after a "Delete?" prompt, the next unrelated OKCancel dialog would quietly default to Cancel. So CloseDialog also resets defaultButton to Button1, and I update the comment there that lists what goes back to its defaults. The reset happens before DialogAction is raised, as the other resets already do. A handler that chains straight into another Show can therefore set DefaultButton again and keep it.

The Browse path needs care. cmdBrowse_Action records DialogResult.Ignore, and CloseDialog keeps the dialog visible for that result. With Button3 on an OKCancelBrowse dialog, Enter presses Browse, DialogAction fires with Ignore, and the dialog stays up. Because CloseDialog ran, the default is now back to Button1, so a second Enter presses OK. That matches how the OK label already reverts after Browse, and it fits the existing rule that every close resets per-show state. I note it in the property's comment rather than special-casing Ignore.

Escape is untouched. It still presses Cancel when present, or OK when the set is OK only. The standard message box doesn't let the default button redirect Escape either. The '\r' and 27 checks stay as two independent ifs, so their order and interaction are the same as before.

Here are some examples. With DialogButtons.YesNo and DefaultButton left alone, Enter finds no cmdOK, resolves to cmdYes and DialogResult becomes Yes, exactly as the current chain does. With DefaultButton set to Button2 the same dialog resolves to cmdNo, so DialogResult becomes No and the dialog hides. For an OKCancel dialog with Button2, the current code presses OK, giving DialogResult.OK; the new code returns cmdCancel and DialogResult becomes Cancel. Button3 on that OKCancel dialog matches neither Button3 case, because there is no cmdYes and no cmdBrowse, so it falls back to OK.

Out-of-range values cast into MessageBoxDefaultButton hit neither case of the switch and behave as Button1, so the setter needs no validation. The property getter just returns the field, which lets a test or a derived class read back the choice.

Every existing caller keeps working unchanged. None of them sets the new property, so every dialog in the program keeps pressing the first button on Enter. DialogResult, DialogAction ordering, labels, ForceClose and the modal release in CloseDialog are untouched apart from the one added reset.

A test should pin down several things. With the default, Enter on OK, OKCancel, YesNo, YesNoCancel and Cancel gives OK, OK, Yes, Yes and Cancel, matching today's results. Button2 on YesNo gives No and on OKCancel gives Cancel. Button3 on YesNo falls back to Yes. A hidden No, with NoVisible false, under Button2 falls back to Yes. After any close, reading DefaultButton returns Button1. Dialog_KeyPress is private, so such a test probably has to drive it through the control's key press event.

@@ -72,6 +72,10 @@
         private DialogResult dialogResult;
         private Bitmap dialogIcon = null;
         private bool iconVisible = true;
+        /// <summary>
+        /// Which button Enter presses; Button1 keeps the first-button behaviour Enter always had.
+        /// </summary>
+        private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
         private TouchLabel messageLabel = null;
 
         /// <summary>
@@ -235,6 +239,20 @@
         }
 
         /// <summary>
+        /// Chooses the button Enter presses, counted in the order the DialogButtons name lists
+        /// them: for YesNoCancel Button1 is Yes, Button2 No and Button3 Cancel; for OKCancelBrowse
+        /// they are OK, Cancel and Browse. A choice the current set has no button for, or a hidden
+        /// No button, falls back to Button1. Like the OK, Yes and No labels it is reset to Button1
+        /// by CloseDialog (also after Browse, which keeps the dialog visible), so set it before
+        /// each Show that needs it.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get { return defaultButton; }
+            set { defaultButton = value; }
+        }
+
+        /// <summary>
         /// Read-only; the button handlers and ForceClose set it just before CloseDialog, so a
         /// DialogAction handler can read it.
         /// </summary>
@@ -294,24 +312,14 @@
         }
 
         /// <summary>
-        /// Enter triggers OK, else Yes, else Cancel, whichever exists first. Escape triggers
-        /// Cancel, or OK when the set is OK only. The handlers ignore sender and args, so null is
-        /// passed.
+        /// Enter presses the button chosen by DefaultButton; with the default Button1 that is OK,
+        /// else Yes, else Cancel, whichever exists first. Escape triggers Cancel, or OK when the
+        /// set is OK only. The handlers ignore sender and args, so null is passed.
         /// </summary>
         private void Dialog_KeyPress(Object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
-            {
-                if (cmdOK != null)
-                    cmdOK_Action(null, null);
-					
-                else if (cmdYes != null)
-                    cmdYes_Action(null, null);
-
-                else if (cmdCancel != null)
-                    cmdCancel_Action(null, null);
-
-            }
+                PressDefaultButton();
 
             if (e.KeyChar == 27)
             {
@@ -323,6 +331,55 @@
                         cmdOK_Action(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the button Enter would press for the current DefaultButton and button set, or
+        /// null when the dialog has no button Enter can press.
+        /// </summary>
+        private PlainButton GetDefaultButton()
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    if (cmdNo != null && NoVisible)
+                        return cmdNo;
+                    if (cmdOK != null && cmdCancel != null)
+                        return cmdCancel;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    if (cmdYes != null && cmdCancel != null)
+                        return cmdCancel;
+                    if (cmdBrowse != null)
+                        return cmdBrowse;
+                    break;
+            }
+
+            // Button1, and the fallback for any choice the current set cannot honour.
+            if (cmdOK != null)
+                return cmdOK;
+            if (cmdYes != null)
+                return cmdYes;
+            return cmdCancel;
+        }
+
+        private void PressDefaultButton()
+        {
+            PlainButton btn = GetDefaultButton();
+
+            if (btn == null)
+                return;
+
+            if (btn == cmdOK)
+                cmdOK_Action(null, null);
+            else if (btn == cmdYes)
+                cmdYes_Action(null, null);
+            else if (btn == cmdNo)
+                cmdNo_Action(null, null);
+            else if (btn == cmdCancel)
+                cmdCancel_Action(null, null);
+            else if (btn == cmdBrowse)
+                cmdBrowse_Action(null, null);
         }
 
         /// <summary>
@@ -527,11 +584,13 @@
             // dialog or use other controls.
             ButtonManager.ModalControl(this, false);
 
-            // OK, Yes and No labels and the icon go back to their defaults, so the next Show
-            // starts clean unless they are set again; Cancel and Browse labels are kept.
+            // OK, Yes and No labels, the default button and the icon go back to their defaults,
+            // so the next Show starts clean unless they are set again; Cancel and Browse labels
+            // are kept.
             okLabel = "OK";
             yesLabel = "Yes";
             noLabel = "No";
+            defaultButton = MessageBoxDefaultButton.Button1;
 
             dialogIcon = null;
 
